Copying a module's directory is all or nothing today. Whatever sits under the source folder ends up in the target: version-control folders, editor backups, intermediate build output. Each of these is then also reported in the list of copied paths that the module code works with. Callers have no way to leave such entries out.

I want the copy to optionally skip files and directories by name. A skipped directory should not be entered at all. Existing calls with just a source and a target must behave exactly as they do now.

`Utils.CopyDirectory` walks the source tree with a stack of source-target pairs. For each popped pair it creates the target directory and records it in `copies`. It then copies every file returned by `Directory.GetFiles(pair.Key, "*.*")`, overwriting and recording each one. Last, it pushes every subdirectory onto the stack. No condition sits anywhere on that path, so every entry below `source` is reproduced and listed. The module code calls `Utils.CopyDirectory(fromPath, toPath)` and keeps the returned list. Anything unwanted in a module folder therefore probably travels on into whatever that list feeds.

I want an opt-in exclusion set of plain names, checked against the last path segment of each file and each subdirectory. I considered widening the search pattern instead, since `"*.*"` is already a parameter to `GetFiles`. That idea fails for two reasons. A single wildcard pattern can only select, not reject. It also does nothing for directories, which are the usual culprits, for example a `.svn` or `obj` folder. Matching whole names keeps the rule easy to predict. It also lets an excluded directory be pruned before it is pushed, so its contents are never visited and never appear in the result.

To keep every current caller compiling and getting the same list, the two-argument `CopyDirectory(string source, string target)` stays. It becomes a thin wrapper that passes `null`. The new three-argument overload takes an `IEnumerable<string>` of names. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The `null` in the wrapper is not ambiguous either, since there is only one three-argument form. Inside the new overload the names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `StringComparer` needs `using System;`, so that import has to come along. `HashSet` already lives in `System.Collections.Generic`.

I compare without regard to case because module folders are likely authored on Windows. The `'\\'` to `'/'` rewrite in `CombinePath` hints at that. There, `OBJ` and `obj` are the same folder. On a case-sensitive file system this means an exclusion of `obj` also skips a sibling named `Obj`, and I accept that. Null or empty strings in the exclusion set are ignored, so they can never match a name. A null or empty set produces the plain copy.

The source root is never tested against the set. It is pushed unconditionally at the start, so `CopyDirectory("mods/foo", "out/foo", new[] { "foo" })` still creates `out/foo` and copies its direct files. Only entries named `foo` somewhere below the root are skipped. That seems right, because the caller chose the root explicitly. The target root therefore still comes first in the returned list.

As an example, take a source with `a.txt`, `sub/b.txt` and `.svn/entries`. With the present lines the result holds the target root, `target/a.txt`, `target/sub`, `target/sub/b.txt`, `target/.svn` and `target/.svn/entries`, six paths in all. Calling the new overload with `{ ".svn" }` gives four paths: the root, `target/a.txt`, `target/sub` and `target/sub/b.txt`. `target/.svn` is never created. A file called `Thumbs.db` anywhere in the tree would likewise be skipped by an exclusion of `thumbs.db`. The two-argument call on the same source still returns all six. The order among directories is the reverse of the order `Directory.GetDirectories` reports, since they come off a stack, as before.

In the directory loop I compute `Path.GetFileName(dir)` once. I use it both for the exclusion check and for the target name, so the pushed target path is the same string as before. The file loop checks the name before computing `dest`, so a skipped file neither reaches `File.Copy` nor gets added to `copies`. Nothing else in the file changes. `IsDirectoryEmpty`, `EnsureDirectory` and `ModuleConfig` do not depend on the copy.

A test should pin down several cases. An excluded directory's contents must be absent from disk and from the list. An excluded file name must match regardless of case. The root must always be copied even if its own name is in the set. The two-argument form and a call with `null` must give the same list for the same tree.

@@ -5,6 +5,7 @@
  * build sections and resolves each entry of meta's dir section against the file's folder. Missing
  * sections leave null properties, and missing values read as empty strings.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Config;
@@ -33,6 +34,28 @@
 		/// </summary>
 		public static List<string> CopyDirectory(string source, string target)
 		{
+			return CopyDirectory(source, target, null);
+		}
+
+		/// <summary>
+		/// Same as CopyDirectory(source, target), but skips every file and directory whose name
+		/// is in exclude, compared without regard to case. A skipped directory is not entered, so
+		/// nothing below it is copied or listed. The source root itself is always copied. A null
+		/// or empty exclude copies everything.
+		/// </summary>
+		public static List<string> CopyDirectory(string source, string target, IEnumerable<string> exclude)
+		{
+			HashSet<string> skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (exclude != null)
+			{
+				foreach (string entry in exclude)
+				{
+					if (!string.IsNullOrEmpty(entry))
+						skip.Add(entry);
+				}
+			}
+
 			List<string> copies = new List<string>();
 
 			Stack<KeyValuePair<string, string>> dirStack = new Stack<KeyValuePair<string, string>>();
@@ -46,6 +69,9 @@
 
 				foreach (string file in Directory.GetFiles(pair.Key, "*.*"))
 				{
+					if (skip.Contains(Path.GetFileName(file)))
+						continue;
+
 					string dest = CombinePath(pair.Value, Path.GetFileName(file));
 					File.Copy(file, dest, true);
 
@@ -53,7 +79,14 @@
 				}
 
 				foreach (string dir in Directory.GetDirectories(pair.Key))
-					dirStack.Push(new KeyValuePair<string, string>(dir, CombinePath(pair.Value, Path.GetFileName(dir))));
+				{
+					string dirName = Path.GetFileName(dir);
+
+					if (skip.Contains(dirName))
+						continue;
+
+					dirStack.Push(new KeyValuePair<string, string>(dir, CombinePath(pair.Value, dirName)));
+				}
 			}
 
 			return copies;
